RunSbDz(string SZ) repeats the whole submission for every tax and every company category: 24 separate calls, eight for 消费税 and seven for 财务报表, each one packing the report and sending it. A change to how a declaration goes out has to be repeated in all of them, and a wrongly pasted packer is hard to spot. Rework it so that a category code decides only which service is used, each tax packs its report once, and submission happens in a single place. Services, report bodies, periods, warnings and return values must all stay as they are.

RunSbDz(string SZ) has one real decision to make, namely which service and which report body belong to a tax name. At present that decision is tangled up with carrying it out. Every successful path ends in its own return of the three-argument RunSbDz, with the service ID, a freshly built packer and GetYJN() all written inline. Counting them gives 24 such calls.

Most of that bulk comes from two switches. The one on XF_LB has eight submitting cases and the one on CW_LB has seven. Inside each switch the cases differ in exactly one token, the FxServiceID member. The packer, SB_PackData_XF or SB_PackData_CW, and both GetYJN() calls are the same text each time, so a reader has to compare long lines to confirm that nothing else varies.

That repetition carries a practical risk. If someone adds a category by copying a case and takes it from the wrong switch, the packer comes along with it and the compiler has no objection, because every packer yields something the string body parameter accepts. Likewise, any step that should happen around the submission has to be put in 24 places, and missing one would affect only the companies with that category code.

I want the method to read as three stages: choose the service, pack the body, submit. Two locals, svrID and bw, carry the choice down to one call at the bottom. A branch that can declare fills in both and falls out of the if chain. A branch that cannot declare warns and returns false where it stands, so it never gets near the submission.

I considered moving the category switches into small methods that return a service ID. The snag is the unknown code: such a method would have to return null or an empty string after warning, and the caller would then need a second check to stop. Keeping the switch inline lets the default branch return false directly. A dictionary from code to service has the same problem and also hides the codes from the plain reading order.

Leaving the two locals without an initial value is deliberate. C# requires both to be assigned on every path that reaches the final call, so a new branch that picks a service and forgets the packer does not compile. Starting them as null would silence that check and turn the same mistake into a submission with an empty body, which is much worse in a tax client.

Take a company with XF_LB equal to 7 declaring 消费税. Under the present lines, case 7 returns RunSbDz with FxServiceID.SB_XF_DC, a body from SB_PackData_XF packed for GetYJN(), and GetYJN() again as the period. Under the new lines, case 7 sets svrID to FxServiceID.SB_XF_DC and breaks, bw is packed by the same class for the same period, and the last line submits those same three values.

Now take XF_LB equal to 6, which has no case. Today the default branch shows "消费税类别代码错误：6" and returns false with nothing packed. After the rework it does the same, because the packing line sits after the switch and the default branch leaves the method before that line. The 财务报表 switch behaves alike: a CW_LB of 2 warns with its own text ending in 2 and returns false.

The order of work matters a little, since packing probably reads saved report data and may complain when it is missing. I keep the service choice first, then the packing, then the submission. I also keep GetYJN() being called once for the body and once for the submission rather than holding it in a local. Reading it at the top would make it run for names that are only going to be refused, and that is no part of this job.

Two taxes do not pack with GetYJN(). The 废弃电子 body is always packed for SEASON and the related-party report always for YEAR, while the period sent with each still comes from GetYJN(). This is the reason the packing stays in the branches instead of moving down beside the submission: a shared packing step would need a period override for these two. With bw set per branch, the odd argument stays next to the comment that explains it.

Income tax needs some care, because its service depends on more than one condition. The prepayment side picks SB_SD_A_YJ when QYSDSYJLB is "A" and SB_SD_B_YJ otherwise, and the annual side submits SB_SD_B_N. All three use SB_PackData_SD with GetYJN(), so one packing line after the nested conditions serves them. An annual return of type A has to keep leaving before that line, and the comment there already says that only type B is submitted annually.

For 增值税 the NSRLB test keeps its two outcomes, SB_ZZ_YB for 1 and SB_ZZ_XGM for anything else, with the shared packer written once below it. 增值税预缴税款 and 文化事业 have no category, so their branches simply set both locals. The summary at the top of the file should also say that the submission is now one call at the end of the method, or it would describe the old arrangement.

Callers should notice nothing. The signature of RunSbDz(string) stays, and the overload it calls takes a string service ID, a string body and an EnumMonthSeasonYear, which is exactly what the two locals and GetYJN() supply. The form has a newer declaration path with the same pack-and-submit shape. I leave that alone, since it goes through its own method and deserves its own look.

A test should pin the mapping rather than the layout. For each tax name and each listed category code it should check the service ID, the packer's period argument and the submitted period, with 废弃电子 and the related-party report run under a monthly setting so that the two periods differ. It should also check that codes such as 6 for XF_LB and 2 for CW_LB warn, return false and submit nothing. The method leans on form state and message boxes, so this probably needs a manual pass or a substitute for the submitting overload.

@@ -1,10 +1,10 @@
 /*
  * Turns a tax-type name into one declaration submission for the current company and period.
  * RunSbDz compares the name with fixed strings, and for some taxes it also checks category fields
- * on PublicInfo.Sys_Comp to pick an FxServiceID. It builds the report body with the matching
- * SB_PackData class and passes the service ID, the body and the GetYJN() period to a
- * three-argument RunSbDz overload. Names or category codes with no case show a warning and return
- * false without submitting.
+ * on PublicInfo.Sys_Comp to pick an FxServiceID. Each branch packs the report body with its own
+ * SB_PackData class. A single call at the end of the method then passes the service ID, the body
+ * and the GetYJN() period to a three-argument RunSbDz overload. Names or category codes with no
+ * case show a warning and return false without submitting.
  */
 using Pelbevio.eTax.Common.Http4J;
 using Pelbevio.eTax.Common.Model;
@@ -34,6 +34,11 @@
             string a_MonthStart2 = OD_SB_Date.MonthStartString;
             string a_MonthEnd2 = OD_SB_Date.MonthEndString;
 
+            // Every branch below either sets both values or warns and returns false. They have no
+            // initial value on purpose, so the compiler rejects a branch that forgets one of them.
+            string svrID;
+            string bw;
+
             #region 申报
             // Names must match exactly, since these are ordinal string equality tests. A name with
             // extra spaces falls through to the final else.
@@ -43,13 +48,16 @@
                 // including 0, goes to the small-scale service, while both branches use the same
                 // packer.
                 if (PublicInfo.Sys_Comp.NSRLB == 1)
-                    return RunSbDz(FxServiceID.SB_ZZ_YB, new SB_PackData_ZZ().GetBwData(GetYJN()), GetYJN());
+                    svrID = FxServiceID.SB_ZZ_YB;
                 else
-                    return RunSbDz(FxServiceID.SB_ZZ_XGM, new SB_PackData_ZZ().GetBwData(GetYJN()), GetYJN());
+                    svrID = FxServiceID.SB_ZZ_XGM;
+
+                bw = new SB_PackData_ZZ().GetBwData(GetYJN());
             }
             else if (SZ == "增值税预缴税款")
             {
-                return RunSbDz(FxServiceID.SB_ZZ_YJ, new SB_PackData_ZZYJ().GetBwData(GetYJN()), GetYJN());
+                svrID = FxServiceID.SB_ZZ_YJ;
+                bw = new SB_PackData_ZZYJ().GetBwData(GetYJN());
             }
             else if (SZ == "所得税")
             {
@@ -61,11 +69,11 @@
                     // null or "a", takes the B service.
                     if (PublicInfo.Sys_Comp.QYSDSYJLB == "A")
                     {
-                        return RunSbDz(FxServiceID.SB_SD_A_YJ, new SB_PackData_SD().GetBwData(GetYJN()), GetYJN());
+                        svrID = FxServiceID.SB_SD_A_YJ;
                     }
                     else
                     {
-                        return RunSbDz(FxServiceID.SB_SD_B_YJ, new SB_PackData_SD().GetBwData(GetYJN()), GetYJN());
+                        svrID = FxServiceID.SB_SD_B_YJ;
                     }
                 }
                 else
@@ -83,9 +91,12 @@
                     {
                         // Annual returns are only submitted for the B type, through the B annual
                         // service.
-                        return RunSbDz(FxServiceID.SB_SD_B_N, new SB_PackData_SD().GetBwData(GetYJN()), GetYJN());
-                    }
-                }
+                        svrID = FxServiceID.SB_SD_B_N;
+                    }
+                }
+
+                // Prepayment and annual returns share one packer.
+                bw = new SB_PackData_SD().GetBwData(GetYJN());
             }
             else if (SZ == "消费税")
             {
@@ -95,45 +106,37 @@
                 switch (PublicInfo.Sys_Comp.XF_LB)
                 {
                     case 0:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_CPY, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_CPY;
+                        break;
                     case 1:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_XQC, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_XQC;
+                        break;
                     case 2:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_JJJJ, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_JJJJ;
+                        break;
                     case 3:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_JY, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_JY;
+                        break;
                     case 4:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_QT, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_QT;
+                        break;
                     case 5:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_YLPF, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_YLPF;
+                        break;
                     case 7:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_DC, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_DC;
+                        break;
                     case 8:
-                        {
-                            return RunSbDz(FxServiceID.SB_XF_TL, new SB_PackData_XF().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_XF_TL;
+                        break;
                     // The warning includes the bad code, for example "…错误：6", so the company
                     // setting can be corrected.
                     default:
-                        {
-                            MessageEx.ShowWarnMsg("消费税类别代码错误：" + PublicInfo.Sys_Comp.XF_LB.ToString());
-                            return false;
-                        }
-                }
+                        MessageEx.ShowWarnMsg("消费税类别代码错误：" + PublicInfo.Sys_Comp.XF_LB.ToString());
+                        return false;
+                }
+
+                bw = new SB_PackData_XF().GetBwData(GetYJN());
             }
             else if (SZ == "财务报表")
             {
@@ -142,50 +145,45 @@
                 switch (PublicInfo.Sys_Comp.CW_LB)
                 {
                     case 0:
-                        {
-                            return RunSbDz(FxServiceID.SB_CW_YBQY, new SB_PackData_CW().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_CW_YBQY;
+                        break;
                     case 1:
-                        {
-                            return RunSbDz(FxServiceID.SB_CW_XQY, new SB_PackData_CW().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_CW_XQY;
+                        break;
                     case 3:
-                        {
-                            return RunSbDz(FxServiceID.SB_CW_YHL, new SB_PackData_CW().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_CW_YHL;
+                        break;
                     case 4:
-                        {
-                            return RunSbDz(FxServiceID.SB_CW_BXL, new SB_PackData_CW().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_CW_BXL;
+                        break;
                     case 5:
-                        {
-                            return RunSbDz(FxServiceID.SB_CW_ZQL, new SB_PackData_CW().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_CW_ZQL;
+                        break;
                     case 6:
-                        {
-                            return RunSbDz(FxServiceID.SB_CW_DBL, new SB_PackData_CW().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_CW_DBL;
+                        break;
                     case 8:
-                        {
-                            return RunSbDz(FxServiceID.SB_CW_SY, new SB_PackData_CW().GetBwData(GetYJN()), GetYJN());
-                        }
+                        svrID = FxServiceID.SB_CW_SY;
+                        break;
                     default:
-                        {
-                            MessageEx.ShowWarnMsg("财务报表类别代码错误：" + PublicInfo.Sys_Comp.CW_LB.ToString());
-                            return false;
-                        }
-                }
+                        MessageEx.ShowWarnMsg("财务报表类别代码错误：" + PublicInfo.Sys_Comp.CW_LB.ToString());
+                        return false;
+                }
+
+                bw = new SB_PackData_CW().GetBwData(GetYJN());
             }
             else if (SZ == "废弃电子")
             {                
                 // The body is always packed as SEASON data, whatever GetYJN() returns. The period
                 // passed alongside it still comes from GetYJN(), so the two can differ when the
                 // form runs monthly or yearly.
-                return RunSbDz(FxServiceID.SB_FQ, new SB_PackData_FQ().GetBwData(EnumMonthSeasonYear.SEASON), GetYJN());
+                svrID = FxServiceID.SB_FQ;
+                bw = new SB_PackData_FQ().GetBwData(EnumMonthSeasonYear.SEASON);
             }
             else if (SZ == "文化事业")
             {
-                return RunSbDz(FxServiceID.SB_WH, new SB_PackData_WH().GetBwData(GetYJN()), GetYJN());
+                svrID = FxServiceID.SB_WH;
+                bw = new SB_PackData_WH().GetBwData(GetYJN());
             }
             else if (SZ == "文化扣缴")
             {
@@ -205,7 +203,8 @@
             {
                 // The related-party report body is always packed for YEAR, while the period
                 // argument still comes from GetYJN().
-                return RunSbDz(FxServiceID.SB_GL_N, new SB_PackData_GL().GetBwData(EnumMonthSeasonYear.YEAR), GetYJN());
+                svrID = FxServiceID.SB_GL_N;
+                bw = new SB_PackData_GL().GetBwData(EnumMonthSeasonYear.YEAR);
             }
             else
             {
@@ -214,6 +213,10 @@
                 MessageEx.ShowWarnMsg(string.Format("没有{0}税种！", SZ));
                 return false;
             }
+
+            // The only submission in this method. Names and category codes that cannot be declared
+            // have already returned false above.
+            return RunSbDz(svrID, bw, GetYJN());
             #endregion
         }
     }
